The regular auto-spin background sound can stay faded out after a forced stop. A stop signal is honoured when the current response borders on a regular spin. If the response has changed by the time the continue signal arrives and no longer borders on one, that continue is ignored and nothing undoes the fade.

A continue should bring the sound back whenever the most recent forced stop actually faded it, whatever the response says by then. Continues that follow an ignored stop, or no stop at all, should still be judged by the current response, so that the regular sound does not start during other spins.

The two handlers form a pair: OnForceStopSoundBase posts "fade_out" to _bgSoundObject, and OnForceContinueSoundBase posts "sound" to bring it back. Each one tests CurrentResponse.Spin.NextSpinWillBeRegular || CurrentResponse.Spin.WasRegularSpin on its own, at the moment its signal arrives. Nothing carries the outcome of the stop over to the continue, so the pair only works if the test gives the same answer both times.

That is not guaranteed. CurrentResponse is probably replaced whenever a new spin result arrives, and the two signals come separately over the bus, so a different response can be current for each of them. When the stop is accepted and the continue is refused, this component has faded the sound and then declines to undo its own fade. The base class may post events of its own that happen to restart the sound, which still has to be checked, but the forced pair should not depend on that.

Take a stop that arrives while WasRegularSpin is true and NextSpinWillBeRegular is false. The present condition is true and "fade_out" is posted. Suppose the continue arrives when both properties are false. The present condition is now false, so nothing is posted and the sound stays in its faded state. With the new code the stop stores true in _fadedByLastForceStop, the continue finds it set, and "sound" is posted even though both properties are false.

The simplest alternative is to drop the condition from the continue handler altogether. That would be wrong, because the condition is there to keep the signals away from anything but the regular auto-spin sound. If both properties are false when the stop arrives and still false when the continue arrives, neither signal does anything today, and that is correct. An unconditional continue would post "sound" there and start "reels_spin" in the middle of spins that are not regular. The continue therefore needs to know what the stop did, and one boolean is enough for that.

The opposite alternative is to let the continue act only on that boolean and ignore the response entirely. It looks tidier, but it would silence continues that work today: one that arrives without an earlier stop, or after an ignored one, while NextSpinWillBeRegular is true. Other code may rely on that to start the sound again when regular spins resume. I therefore keep the present condition as the fallback and combine it with the remembered stop by ||. Every continue that posts "sound" now still does so, and the only addition is the continue that answers an applied stop.

The boolean has to describe the most recent stop, not any stop in the past. Suppose a stop is applied next to a regular spin, and a second stop arrives later while both properties are false. If the flag stayed true, the continue belonging to the second stop would start the regular sound among non-regular spins. Assigning the result of the check on every stop, rather than only setting the flag when the check succeeds, avoids this. The second stop stores false, and a later continue depends on the response again.

The continue handler clears the flag after reading it, whether or not it posts anything. One applied stop therefore vouches for one continue only, and a second continue in a row falls back to the response. Two applied stops followed by one continue still bring the sound back at once, as they do today when the response allows it. I do not count nested stops, because nothing in these handlers suggests that every stop has exactly one continue, and a count that never returned to zero would leave the sound faded for good. OnDispose also resets the flag next to _subscriptions.Clear(), so that a fade from before disposal cannot affect a later initialization, if the component is ever used again.

Both handlers still need the same check on the response, so I move it into IsNextToRegularSpin and let them share it. The comment in the continue handler says that both signals are ignored away from regular spins, which stops being true for this one case. It has to be reworded, and so does the file header, which describes the same rule.

A test should record the events posted to the sound object. It should pin down that an applied stop followed by a continue with both properties false gives "fade_out" and then "sound". An ignored stop followed by a continue with both properties false should give nothing. An applied stop, an ignored stop and then a continue with both properties false should give only "fade_out". A continue without any stop should still post "sound" when either property is true.

@@ -1,10 +1,11 @@
 /*
  * Adds two force signals on top of the base auto-spins background sound, which uses the
  * "reels_spin" sound object. After the base initialize, it subscribes to ForceStopSoundBase and
- * ForceContinueSoundBase on the "InternalSlot" topic. Each handler checks the current spin
- * response. Only when the next spin will be regular, or the last one was, does it post "fade_out"
- * or "sound" to the sound's state machine. Disposal releases both subscriptions before the base
- * disposes.
+ * ForceContinueSoundBase on the "InternalSlot" topic. A stop posts "fade_out" to the sound's state
+ * machine only when the next spin of the current response will be regular, or the last one was.
+ * A continue posts "sound" when the latest stop faded the sound, even if the response has changed
+ * since then; otherwise it is checked against the current response in the same way as a stop.
+ * Disposal releases both subscriptions before the base disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Holds the two subscriptions added in OnInitialize; OnDispose disposes and clears them.
         /// </summary>
         private readonly   List<IDisposable>        _subscriptions;
+        /// <summary>
+        /// True while the latest force stop has faded the sound and no force continue has followed.
+        /// A force stop that was ignored sets it back to false.
+        /// </summary>
+        private            bool                     _fadedByLastForceStop;
 
         public FarmInvadersAutoSpinsBackgroundSoundWithStatesComponent( IEventBusSubscriber subscriber )
             : base( subscriber )
@@ -47,6 +53,7 @@
         {
             _subscriptions.DisposeAll();
             _subscriptions.Clear();
+            _fadedByLastForceStop = false;
             base.OnDispose();
         }
 
@@ -55,11 +62,23 @@
             return "reels_spin";
         }
 
+        /// <summary>
+        /// Tells whether a regular spin lies on one side of the current response.
+        /// </summary>
+        private bool IsNextToRegularSpin()
+        {
+            return CurrentResponse.Spin.NextSpinWillBeRegular || CurrentResponse.Spin.WasRegularSpin;
+        }
+
         private void OnForceContinueSoundBase()
         {
-            // Both signals are ignored unless a regular spin lies on one side of the current
-            // response, so they only touch the regular auto-spin sound.
-            if ( CurrentResponse.Spin.NextSpinWillBeRegular || CurrentResponse.Spin.WasRegularSpin )
+            // The response may have changed since the stop, so a fade that was really applied is
+            // undone in any case. Any other continue is ignored away from regular spins, so that
+            // it only touches the regular auto-spin sound.
+            bool shouldResume = _fadedByLastForceStop || IsNextToRegularSpin();
+            _fadedByLastForceStop = false;
+
+            if ( shouldResume )
             {
                 _bgSoundObject.PostStateMachineEvent( "sound" );
             }
@@ -67,7 +86,11 @@
 
         private void OnForceStopSoundBase()
         {
-            if ( CurrentResponse.Spin.NextSpinWillBeRegular || CurrentResponse.Spin.WasRegularSpin )
+            // Assigned on every stop, also on an ignored one: the next continue belongs to this
+            // stop and must not act on an earlier fade.
+            _fadedByLastForceStop = IsNextToRegularSpin();
+
+            if ( _fadedByLastForceStop )
             {
                 // Fades the sound rather than cutting it; OnForceContinueSoundBase brings it back
                 // by posting "sound".
